Keeping a tutorial bubble on screen and moving its region costs more than it should. Every live bubble takes a per-frame callback that does nothing useful, each region change works through a long run of pivot checks before it reaches the right formula, and a bubble whose target is measured by its widget bounds has its UVs calculated twice while starting up. Please trim this waste so that idle bubbles cost nothing per frame and region updates stay light. UV results for every pivot, the handling of ViewBase targets and the existing public calls must stay exactly as they are.

The per-frame cost comes first, because it is paid for as long as a bubble exists. Update holds a single test, whether mTarget is null, and returns if it is. If it is not null the method simply ends. Both outcomes are the same, so the callback never changes anything, yet the engine still has to call into managed code for every enabled bubble on every frame.

The null test is also not a plain reference check. mTarget is a Transform, so the comparison goes through the overloaded equality operator of Unity objects, which also considers whether the object has been destroyed. That is a small cost, but here it buys nothing. An empty Update body would still be called, so the only way to reach zero is for the class to have no Update at all.

The second cost sits in RecalculateUV, which runs for every region update. The vertical and horizontal parts are each a chain of if and else-if tests, three pivots per test, and each comparison reads mPivot again. The work therefore depends on where a pivot happens to sit in the chains. Bottom matches on the first comparison of both, so it needs two. TopRight is last in both, so it needs nine and nine, eighteen in all, before all of its arithmetic is chosen.

Region updates are the path where that matters. The bubble comes from ShowBubble, which creates it from a prefab and takes a target and a factor; code that follows a moving or growing region probably feeds new values in repeatedly. I have not measured this, and the saving per call is modest. It is still pure overhead, though, and it can go without touching the maths.

I use a switch on mPivot for each axis. The cases group the same three pivots that each condition groups today, and each group keeps its present expression word for word. A switch over a small set of enum values can be turned into a jump, so TopRight no longer pays for its position. It also reads better, since each group appears as a plain set of labels instead of a repeated comparison.

A tempting alternative is to turn the pivot into two multipliers, 0, 0.5 and 1, and compute factor times multiplier with no branches. I decide against it for two reasons. The vertical edges also carry the screen overflow term with opposite signs, so it is not really one formula. And with a region size of zero, factor is infinite; zero times infinity is NaN, where the left pivots today never bring factor into uv.x at all. Selecting the existing expressions avoids that difference.

Resolving the pivot once at startup and storing the outcome is the other option. The component runs in edit mode, where someone may well change the pivot while it is alive, and a stored result would then need its own refresh. Reading the field on each update keeps the current behaviour, and one read per axis is cheap enough. The same thinking makes me leave Screen.height as a live read in the top and bottom groups, the only ones that use it.

I also consider remembering the last region and skipping the calculation when nothing has changed. The result depends on the center, the region size, the texture side, the pivot and, for some pivots, the screen height, so a safe check compares nearly as many values as the arithmetic handles. It would also stop the component from restoring its UVs if something else had written to the texture in the meantime. That is a poor trade for a few divisions.

The third piece of waste is in Start. It calls SetTarget, which by then takes a started branch, and it finishes with UpdateUV. When the target has no ViewBase, SetTarget goes through UpdateBounds, which measures the target and ends in SetBounds, and that already updates the UVs. Between that point and the closing call Start only sets the scale and position, neither of which enters the UV formula, so the second pass produces the same rectangle again.

The closing call cannot simply disappear. For a target with a ViewBase, SetTarget only multiplies mSize and leaves the UVs alone, so Start is the place where the scaled size takes effect. Moving UpdateUV into that branch would cover startup, but it would also make later SetTarget calls refresh the texture at once, which they do not do today. I do not want a performance change to alter that quietly.

So the choice between scaling and measuring moves into a private method, ApplyTarget, which returns whether the UVs were rebuilt along the way. Start keeps that answer and calls UpdateUV only when it is false. SetTarget calls the same method and ignores the result, so its signature and its effect stay the same for callers. The comment above mWasStarted speaks of a SetTarget call that Start no longer makes, so its wording has to follow.

Two examples pin the values down. Take a texture side of 960, a region of 480, a screen height of 1080 and a center of zero with the TopRight pivot. Factor is 2 and the overflow half is -60, so uv.y is 0.5 minus 2.125, which is -1.625, and uv.x is -1.5. With the Center pivot and an x of 120, uv.x is 0.5 minus 1.25, or -0.75, and uv.y is -0.5. Both the present chains and the switches give these numbers; only the comparisons on the way there differ.

Some edges deserve care. A pivot outside the named nine matches no condition today and leaves uv at 0.5 on both axes; the switches have no default, so the same holds. If no target has been stored when Start runs, the GetComponent call on mTarget throws today, and ApplyTarget throws at the same point in the sequence, after mContainer is assigned. The started path also does not store a newly passed _target. Both look worth a separate look, but they concern behaviour, not cost, so I leave them alone.

A test should walk all nine pivots with a nonzero center and compare the rectangle with values worked out from the present formulas, including one case where the screen height differs from the texture side so the overflow sign is covered. It should also start one bubble on a plain widget target and one on a ViewBase target. Both must end with UVs that match their final region, and the ViewBase one is what catches a skipped closing update. A last check is that a later SetTarget on a ViewBase target still leaves the UVs untouched until the next region update.

@@ -84,23 +84,19 @@
 
     private void Start()
     {
-        // Set before the SetTarget call below so that the call takes the started branches.
+        // From here on SetTarget applies the target instead of only storing it.
         mWasStarted = true;
 
         mContainer = gameObject.transform.parent.transform;
-        SetTarget(mTarget, mFactor);
+        bool uvUpdated = ApplyTarget(mFactor);
         transform.localScale = Vector3.one;
         // Puts the bubble at the UI camera's position, or at the world origin when there is no
         // current camera.
         transform.position = UICamera.currentCamera == null ? Vector3.zero : UICamera.currentCamera.transform.position;
 
-        UpdateUV();
-    }
-
-    private void Update()
-    {
-        if (mTarget == null)
-            return;
+        // Measuring the target's bounds has already rebuilt the UVs; scaling the size has not.
+        if (!uvUpdated)
+            UpdateUV();
     }
 
     #endregion
@@ -132,47 +128,47 @@
         float factor = Size / _size;
         Vector2 uv = new Vector2(.5f, .5f);
 
-        if (mPivot == UIWidget.Pivot.Bottom ||
-            mPivot == UIWidget.Pivot.BottomLeft ||
-            mPivot == UIWidget.Pivot.BottomRight)
-        {
-            // Bottom pivots shift by half of the texture's extra height beyond the screen,
-            // measured in region units.
-            uv.y -= (_y + (Size - Screen.height) / 2f) / _size;
-        }
-        else if (mPivot == UIWidget.Pivot.Center ||
-                 mPivot == UIWidget.Pivot.Left ||
-                 mPivot == UIWidget.Pivot.Right)
-        {
-            // For Center, factor 2 and _y 0, uv.y becomes 0.5 minus 1, which is -0.5.
-            uv.y -= factor / 2f + _y / _size;
-        }
-        else if (mPivot == UIWidget.Pivot.Top ||
-                 mPivot == UIWidget.Pivot.TopLeft ||
-                 mPivot == UIWidget.Pivot.TopRight)
-        {
-            uv.y -= factor + (_y - (Size - Screen.height) / 2f) / _size;
-        }
-
-        if (mPivot == UIWidget.Pivot.Bottom ||
-            mPivot == UIWidget.Pivot.Center ||
-            mPivot == UIWidget.Pivot.Top)
-        {
-            // Horizontal centering follows the vertical case: factor 2 and _x 0 give uv.x of -0.5.
-            uv.x -= factor / 2f + _x / _size;
-        }
-        else if (mPivot == UIWidget.Pivot.BottomLeft ||
-                 mPivot == UIWidget.Pivot.Left ||
-                 mPivot == UIWidget.Pivot.TopLeft)
-        {
-            uv.x -= _x / _size;
-        }
-        else if (mPivot == UIWidget.Pivot.BottomRight ||
-                 mPivot == UIWidget.Pivot.Right ||
-                 mPivot == UIWidget.Pivot.TopRight)
-        {
-            // Right pivots shift by the full span.
-            uv.x -= factor + _x / _size;
+        switch (mPivot)
+        {
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.BottomRight:
+                // Bottom pivots shift by half of the texture's extra height beyond the screen,
+                // measured in region units.
+                uv.y -= (_y + (Size - Screen.height) / 2f) / _size;
+                break;
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.Right:
+                // For Center, factor 2 and _y 0, uv.y becomes 0.5 minus 1, which is -0.5.
+                uv.y -= factor / 2f + _y / _size;
+                break;
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.TopRight:
+                uv.y -= factor + (_y - (Size - Screen.height) / 2f) / _size;
+                break;
+        }
+
+        switch (mPivot)
+        {
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Top:
+                // Horizontal centering follows the vertical case: factor 2 and _x 0 give uv.x of -0.5.
+                uv.x -= factor / 2f + _x / _size;
+                break;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.TopLeft:
+                uv.x -= _x / _size;
+                break;
+            case UIWidget.Pivot.BottomRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.TopRight:
+                // Right pivots shift by the full span.
+                uv.x -= factor + _x / _size;
+                break;
         }
 
         return new Rect(uv.x, uv.y, factor, factor);
@@ -187,21 +183,30 @@
             mTarget = _target;
             mFactor = _sizeFactor;
         }
-        else if (mTarget.GetComponent<ViewBase>() != null)
+        else
+        {
+            ApplyTarget(_sizeFactor);
+        }
+
+
+    }
+
+    #endregion
+
+    // Returns true when the UVs were rebuilt along the way.
+    private bool ApplyTarget(float _sizeFactor)
+    {
+        if (mTarget.GetComponent<ViewBase>() != null)
         {
             // For targets with a ViewBase, only the current region size is scaled, and the bounds
             // are not recomputed.
             mSize *= _sizeFactor;
-        }
-        else
-        {
-            UpdateBounds();
-        }
-
-
-    }
-
-    #endregion
+            return false;
+        }
+
+        UpdateBounds();
+        return true;
+    }
 
     private void UpdateBounds()
     {
